The rainbow match gives uneven results. With no coloured bird or boss adjacent, a rainbow can aim at a nest or spike even though another neighbour is available. A boss it actually hit can be swapped for a random neighbour. Ice birds beside a finished rainbow chain stay untinted when a surviving boss leaves that chain with only two entries.

The rainbow should keep a boss it hit, aim at nests or spikes only when nothing else is adjacent (any of them will do then), and tint ice whenever a chain forms. The build should also read as separate steps, so these rules stay consistent.

BuildMatchRainbow does five jobs in one body: it settles a hit element, fills each neighbouring colour, commits or abandons the resulting chain, blows up leftover neighbours, and finally asks for ice tinting. The same facts are tested more than once along the way, and the tests do not agree. That disagreement is the root of all three faults, so I want to fix them by giving each fact one home instead of patching three conditions.

The first disagreement is about what counts as a good target. The entry condition replaces the hit element if it is missing, is a nest or spike, or is not a GameElementColored. The walk over neighbours stops at a GameElementColored or a GameElementBoss. So a boss is good enough to be chosen but not good enough to be kept. This assumes GameElementBoss does not derive from GameElementColored, which is probably right, since the walk tests for the two separately and the colour code reads Color from one and MatchColor from the other.

Take a rainbow that hit the boss, with neighbours of a red bird at index 0 and the boss at index 1. Under the present lines the cast to GameElementColored fails, a random index is drawn, and if it is 0 the walk stops at once and SetHitElement receives the red bird. With one shared rule, the hit element is already acceptable, nothing is drawn, and the boss stays the target.

The second fault sits in the fallback. When the walk finds nothing, a new index is drawn and moved on by one if it lands on a nest or spike, but the element it moves to is never examined. With neighbours of a nest, a spike and some uncoloured element that is neither, a draw of 0 steps to 1 and aims at the spike, although index 2 is available. Draws of 1 and 2 both end on index 2, so the fault shows only for some draws and is easy to miss in play.

I replace both walks with one circular search that takes the condition as a predicate. List already has FindIndex overloads for a start and for a range, so searching from the start to the end and then from zero up to the start covers every entry once. For the example above, a draw of 0 now yields 2. A start of 0 leaves an empty second range, which FindIndex accepts and answers with -1.

I keep the number and order of random draws for every rainbow that still needs a target: one for the coloured or boss search, and a second only if that fails. The generator comes from GameUtils and may be shared or seeded, so extra draws could disturb results elsewhere. A rainbow that now keeps its boss does draw less than before, and that is inherent in keeping it. If every neighbour is a nest or spike, the drawn index is used directly where the present code moves one further; either way it is an arbitrary member of an equally poor set.

The shared rule also rejects nests and spikes before it looks at the class. The entry condition does that today, while the walk would accept a nest or spike that happened to be a GameElementColored. Whether such a class exists I would still have to check, but a single rule makes the answer irrelevant.

The third fault is one of timing. The chain is accepted when rainbowChain.Count exceeds two, then a matched boss with more than one heal point is removed from that same list, and much later the tint flag is computed from the count again. A rainbow, a red bird and a red boss with two heal points give a count of 3, so the chain is committed. After the removal the count is 2, the flag is false, and a default-state ice bird beside the red bird keeps its look. I record the outcome once, before the boss leaves, and return it to the caller, so the flag is true in that case.

I considered simply moving the boss removal below the tinting call. That would commit a matched chain that still contains the boss and let the post-modify candidates spread around it, which changes more than the tint. Deciding the outcome early leaves the committed chain exactly as it is today.

The boss removal condition itself appears twice, once for the ordinary match and once for the rainbow, differing only in the list it acts on. I move it into one helper that takes that list. It keeps the repeated GetBossReference calls instead of storing the result, because that expression is known to work as written and I would otherwise have to settle its declared type.

Splitting the method also means passing the rainbow along. BuildMatchChain already looks the head element up to test its type, so it can do that lookup once and hand over the cast result. The type test stays in front of the cast, so the guarantee behind the hard cast is unchanged, and it now stands next to it. Marking the rainbow Matched can then use the same reference, as the branch without a chain already does.

Neighbours become a list of elements with one entry per occupied position, where today it is distinct. I keep duplicates deliberately: the random index runs over positions now, and an element that covers several of them should keep its weight. In the blow-up loop a repeat is harmless, because the first visit leaves the element Blownup, and any element not in the Default state is skipped. Elements are looked up once before the fills, which assumes the fills do not move anything on the board; they probably change only states and lists, and State is still read live for every neighbour.

In the colour step I turn the guard around so that chain-linked and matched neighbours are skipped at the top, and move the colour lookup into its own method that returns Undefined when there is none. That makes the separate hasColor flag unnecessary. The order of queuing blown-up candidates, filling a colour and merging updated candidates is the same as before, and each colour is still filled only once.

The tests I would want pin a fixed draw. Nest, spike and a plain uncoloured element must give the third for every draw; only nests and spikes must still give one of them; a hit boss must survive untouched; and an empty neighbour list must set nothing. For tinting, a three-entry chain that loses its boss must tint adjacent ice, while a rainbow with no chain must not. GameChainController creates the builder with a plain constructor call, and that constructor is left alone, as is the completion report for the matched chain.

@@ -93,9 +93,10 @@
 		{
 			// A rainbow at the head of the chain is handled entirely by BuildMatchRainbow, which
 			// reports completion itself.
-			if (Singleton<GameUtils>.Instance.GetElementByCoordinates(_chainUtils.GetChain((int)ChainType.Matched)[0]) && Singleton<GameUtils>.Instance.GetElementByCoordinates(_chainUtils.GetChain((int)ChainType.Matched)[0]).Type == ElementType.BirdRainbow)
-			{
-				BuildMatchRainbow();
+			GameElementBase headElement = Singleton<GameUtils>.Instance.GetElementByCoordinates(_chainUtils.GetChain((int)ChainType.Matched)[0]);
+			if (headElement && headElement.Type == ElementType.BirdRainbow)
+			{
+				BuildMatchRainbow((GameElementRainbow)headElement);
 				return;
 			}
 			// Existing updated candidates are set aside and cleared, so the expansion below starts
@@ -144,10 +145,7 @@
 			{
 				_chainUtils.UnionChainCandidateList((int)ChainType.Updated);
 				// A matched boss with more than one heal point is taken out of the matched chain.
-				if (Singleton<GameBoardManager>.Instance.GetBossReference() && Singleton<GameBoardManager>.Instance.GetBossReference().State == ElementState.Matched && Singleton<GameBoardManager>.Instance.GetBossReference().GetHealPoints() > 1)
-				{
-					_chainUtils.GetChain((int)ChainType.Matched).Remove(Singleton<GameBoardManager>.Instance.GetBossReference().Center);
-				}
+				RemoveSurvivingBoss(_chainUtils.GetChain((int)ChainType.Matched));
 			}
 			// Saved candidates go back into the updated chain only if they were not matched and
 			// their state is at or below Updated in ElementState order.
@@ -189,9 +187,11 @@
 	/// <summary>
 	/// Builds a match around a rainbow bird: each distinct colour among its neighbours is
 	/// flood-filled from the rainbow's point and merged into one chain, and neighbours that qualify
-	/// are blown up as mock matches.
-	/// </summary>
-	private void BuildMatchRainbow()
+	/// are blown up as mock matches. The chain is settled before the neighbours are blown up,
+	/// because only neighbours still in their default state qualify. The rainbow passed in is the
+	/// head of the matched chain.
+	/// </summary>
+	private void BuildMatchRainbow(GameElementRainbow gameElementRainbow)
 	{
 		// Updated candidates are merged and cleared first, so the colour chains built below start
 		// from an empty candidate list.
@@ -201,127 +201,161 @@
 		{
 			_chainUtils.GetChain((int)ChainType.Matched)[0]
 		};
-		List<Color> filledColors = new List<Color>();
-		// The hard cast relies on BuildMatchChain having checked that this element is a
-		// BirdRainbow.
-		GameElementRainbow gameElementRainbow = (GameElementRainbow)Singleton<GameUtils>.Instance.GetElementByCoordinates(_chainUtils.GetChain((int)ChainType.Matched)[0]);
 		// Positions from GetOccupiedPositions with ElementState.Default for the rainbow's point;
 		// the code below treats them as its neighbours.
 		List<GameBoardPoint> occupiedPositions = Singleton<GameUtils>.Instance.GetOccupiedPositions(rainbowChain[0], ElementState.Default);
 		List<GameElementBase> neighbours = new List<GameElementBase>();
-		int count = occupiedPositions.Count;
-		if (count > 0)
-		{
-			// A rainbow whose hit element is missing, a nest, a spike or not coloured gets a hit
-			// element chosen here.
-			if (!gameElementRainbow.HitElement || gameElementRainbow.HitElement.Type == ElementType.BirdNest || gameElementRainbow.HitElement.Type == ElementType.BirdSpike || !(gameElementRainbow.HitElement as GameElementColored))
-			{
-				// Starts at a random neighbour and walks round the list, wrapping to 0, until it
-				// reaches a coloured element or a boss. Example: count 4, start 3, not coloured,
-				// so the next index checked is 0.
-				int neighbourIndex = Singleton<GameUtils>.Instance.GetRandomGenerator().Next(count);
-				int i;
-				for (i = 0; i < count && !(Singleton<GameUtils>.Instance.GetElementByCoordinates(occupiedPositions[neighbourIndex]) is GameElementColored) && !(Singleton<GameUtils>.Instance.GetElementByCoordinates(occupiedPositions[neighbourIndex]) is GameElementBoss); i++)
-				{
-					if (neighbourIndex + 1 == count)
-					{
-						neighbourIndex = 0;
-					}
-					else
-					{
-						neighbourIndex++;
-					}
-				}
-				// When i reaches count, no neighbour qualified; a new random index is drawn and
-				// stepped once past a nest or spike. The element stepped to is not checked again.
-				if (i == count)
-				{
-					neighbourIndex = Singleton<GameUtils>.Instance.GetRandomGenerator().Next(count);
-					if (Singleton<GameUtils>.Instance.GetElementByCoordinates(occupiedPositions[neighbourIndex]).Type == ElementType.BirdNest || Singleton<GameUtils>.Instance.GetElementByCoordinates(occupiedPositions[neighbourIndex]).Type == ElementType.BirdSpike)
-					{
-						if (neighbourIndex + 1 == count)
-						{
-							neighbourIndex = 0;
-						}
-						else
-						{
-							neighbourIndex++;
-						}
-					}
-				}
-				gameElementRainbow.SetHitElement(Singleton<GameUtils>.Instance.GetElementByCoordinates(occupiedPositions[neighbourIndex]));
-			}
-			// Every neighbour is recorded once in neighbours; lightning birds and chain-locked
-			// elements also become blown-up candidates, and only coloured birds or an X7 boss give
-			// a colour.
-			for (int j = 0; j < count; j++)
-			{
-				GameElementBase elementByCoordinates = Singleton<GameUtils>.Instance.GetElementByCoordinates(occupiedPositions[j]);
-				if (!neighbours.Contains(elementByCoordinates))
-				{
-					neighbours.Add(elementByCoordinates);
-				}
-				bool hasColor = false;
-				Color color = Color.Undefined;
-				// Chain-linked or already matched neighbours give no colour and are not queued.
-				if (elementByCoordinates.GetModifierState(GameComponentType.ChainLink) != GameComponentState.Active && elementByCoordinates.State != ElementState.Matched)
-				{
-					if (elementByCoordinates.Type == ElementType.BirdLightning || elementByCoordinates.GetModifierState(GameComponentType.ChainLock) == GameComponentState.Active)
-					{
-						_chainUtils.AddCandidateElement(elementByCoordinates.Center, (int)ChainType.Blownup);
-					}
-					if (elementByCoordinates.Type == ElementType.Default || elementByCoordinates.Type == ElementType.BirdCaged || elementByCoordinates.Type == ElementType.BirdMedic)
-					{
-						GameElementColored gameElementColored = elementByCoordinates as GameElementColored;
-						if (gameElementColored && gameElementColored.MatchColor != Color.Undefined)
-						{
-							color = gameElementColored.MatchColor;
-							hasColor = true;
-						}
-					}
-					else if (elementByCoordinates.Type == ElementType.BossX7)
-					{
-						GameElementBoss gameElementBoss = elementByCoordinates as GameElementBoss;
-						if (gameElementBoss && gameElementBoss.Color != Color.Undefined)
-						{
-							color = gameElementBoss.Color;
-							hasColor = true;
-						}
-					}
-				}
-				// filledColors ensures each colour is flood-filled only once, even if several
-				// neighbours share it.
-				if (!hasColor || filledColors.Contains(color))
-				{
-					continue;
-				}
-				filledColors.Add(color);
-				// rainbowChain starts with the rainbow's point, so each colour's flood fill from
-				// that point is merged into a single chain.
-				Singleton<GameUtils>.Instance.UnionLists(rainbowChain, BuildColorChain(_chainUtils.GetChain((int)ChainType.Matched)[0], color));
-				// Once a real chain of more than two exists, updated candidates gathered by the
-				// fill are merged and cleared after each colour.
-				if (rainbowChain.Count > 2)
-				{
-					_chainUtils.UnionChainCandidateList((int)ChainType.Updated);
-					_chainUtils.GetCandidates((int)ChainType.Updated).Clear();
-				}
-			}
-		}
+		// One entry per position: an element covering several positions is listed several times,
+		// which gives it the same weight in the random target choice.
+		foreach (GameBoardPoint position in occupiedPositions)
+		{
+			neighbours.Add(Singleton<GameUtils>.Instance.GetElementByCoordinates(position));
+		}
+		SetRainbowTarget(gameElementRainbow, neighbours);
+		FillRainbowColors(rainbowChain, neighbours);
+		bool chainFormed = CommitRainbowChain(gameElementRainbow, rainbowChain);
+		BlowUpRainbowNeighbours(gameElementRainbow, neighbours);
+		// Once anything matched or was mock-matched, the rainbow's own point joins _mockMatch, so
+		// ProcessTmpList later puts it in the matched chain.
+		if (_mockMatch.Count > 0 || _chainUtils.GetChainCount((int)ChainType.Matched) > 0)
+		{
+			_mockMatch.Add(gameElementRainbow.Center);
+		}
+		// Ice tinting with the rainbow's ExpectColor is requested whenever a real rainbow chain
+		// formed, even if a surviving boss has been taken out of it since.
+		SetModifyType2Candidates((int)ChainType.Matched, gameElementRainbow.ExpectColor, chainFormed);
+		Singleton<GameEventManager>.Instance.ReportChainBuildComplete((int)ChainType.Matched);
+	}
+
+	/// <summary>
+	/// Keeps a hit element that is a valid target. Otherwise picks a random coloured neighbour or
+	/// boss, then any neighbour that is not a nest or spike, and a nest or spike only when there is
+	/// nothing else.
+	/// </summary>
+	private void SetRainbowTarget(GameElementRainbow gameElementRainbow, List<GameElementBase> neighbours)
+	{
+		if (neighbours.Count == 0 || IsRainbowTarget(gameElementRainbow.HitElement))
+		{
+			return;
+		}
+		int startIndex = Singleton<GameUtils>.Instance.GetRandomGenerator().Next(neighbours.Count);
+		int targetIndex = FindNeighbourFrom(neighbours, startIndex, IsRainbowTarget);
+		if (targetIndex < 0)
+		{
+			startIndex = Singleton<GameUtils>.Instance.GetRandomGenerator().Next(neighbours.Count);
+			targetIndex = FindNeighbourFrom(neighbours, startIndex, element => !IsNestOrSpike(element));
+		}
+		// Only nests and spikes are left when both searches fail, so the drawn one is used.
+		gameElementRainbow.SetHitElement(neighbours[targetIndex >= 0 ? targetIndex : startIndex]);
+	}
+
+	/// <summary>
+	/// Searches from startIndex to the end and then from 0 up to startIndex, and returns -1 when
+	/// nothing matches. Example: count 4, start 3, no match there, so the next index checked is 0.
+	/// </summary>
+	private int FindNeighbourFrom(List<GameElementBase> neighbours, int startIndex, System.Predicate<GameElementBase> match)
+	{
+		int index = neighbours.FindIndex(startIndex, match);
+		return index >= 0 ? index : neighbours.FindIndex(0, startIndex, match);
+	}
+
+	/// <summary>
+	/// The one rule for a preferred rainbow target: a coloured element or a boss, but never a nest
+	/// or spike. A missing element is not a target.
+	/// </summary>
+	private bool IsRainbowTarget(GameElementBase element)
+	{
+		if (!element || IsNestOrSpike(element))
+		{
+			return false;
+		}
+		return element is GameElementColored || element is GameElementBoss;
+	}
+
+	private bool IsNestOrSpike(GameElementBase element)
+	{
+		return element.Type == ElementType.BirdNest || element.Type == ElementType.BirdSpike;
+	}
+
+	/// <summary>
+	/// Flood-fills every distinct colour among the neighbours from the rainbow's point and merges
+	/// the groups into rainbowChain. Lightning birds and chain-locked neighbours also become
+	/// blown-up candidates.
+	/// </summary>
+	private void FillRainbowColors(List<GameBoardPoint> rainbowChain, List<GameElementBase> neighbours)
+	{
+		List<Color> filledColors = new List<Color>();
+		foreach (GameElementBase neighbour in neighbours)
+		{
+			// Chain-linked or already matched neighbours give no colour and are not queued.
+			if (neighbour.GetModifierState(GameComponentType.ChainLink) == GameComponentState.Active || neighbour.State == ElementState.Matched)
+			{
+				continue;
+			}
+			if (neighbour.Type == ElementType.BirdLightning || neighbour.GetModifierState(GameComponentType.ChainLock) == GameComponentState.Active)
+			{
+				_chainUtils.AddCandidateElement(neighbour.Center, (int)ChainType.Blownup);
+			}
+			// filledColors ensures each colour is flood-filled only once, even if several
+			// neighbours share it.
+			Color color = GetRainbowFillColor(neighbour);
+			if (color == Color.Undefined || filledColors.Contains(color))
+			{
+				continue;
+			}
+			filledColors.Add(color);
+			// rainbowChain starts with the rainbow's point, so each colour's flood fill from
+			// that point is merged into a single chain.
+			Singleton<GameUtils>.Instance.UnionLists(rainbowChain, BuildColorChain(_chainUtils.GetChain((int)ChainType.Matched)[0], color));
+			// Once a real chain of more than two exists, updated candidates gathered by the
+			// fill are merged and cleared after each colour.
+			if (rainbowChain.Count > 2)
+			{
+				_chainUtils.UnionChainCandidateList((int)ChainType.Updated);
+				_chainUtils.GetCandidates((int)ChainType.Updated).Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only default, caged and medic birds and an X7 boss give a colour; everything else returns
+	/// Undefined.
+	/// </summary>
+	private Color GetRainbowFillColor(GameElementBase element)
+	{
+		if (element.Type == ElementType.Default || element.Type == ElementType.BirdCaged || element.Type == ElementType.BirdMedic)
+		{
+			GameElementColored gameElementColored = element as GameElementColored;
+			return gameElementColored ? gameElementColored.MatchColor : Color.Undefined;
+		}
+		if (element.Type == ElementType.BossX7)
+		{
+			GameElementBoss gameElementBoss = element as GameElementBoss;
+			return gameElementBoss ? gameElementBoss.Color : Color.Undefined;
+		}
+		return Color.Undefined;
+	}
+
+	/// <summary>
+	/// Writes the outcome of the colour fills to the shared chains and returns whether a real
+	/// rainbow chain formed.
+	/// </summary>
+	private bool CommitRainbowChain(GameElementRainbow gameElementRainbow, List<GameBoardPoint> rainbowChain)
+	{
+		// Decided before the boss is removed, because the removal can leave fewer than three
+		// entries in a chain that did form.
+		bool chainFormed = rainbowChain.Count > 2;
 		// Example: the rainbow plus two red birds gives a count of 3, which becomes the matched
 		// chain; otherwise the rainbow alone goes to the updated or matched chain, depending on
 		// ShouldUpdate.
-		if (rainbowChain.Count > 2)
-		{
-			if (Singleton<GameBoardManager>.Instance.GetBossReference() && Singleton<GameBoardManager>.Instance.GetBossReference().State == ElementState.Matched && Singleton<GameBoardManager>.Instance.GetBossReference().GetHealPoints() > 1)
-			{
-				rainbowChain.Remove(Singleton<GameBoardManager>.Instance.GetBossReference().Center);
-			}
+		if (chainFormed)
+		{
+			RemoveSurvivingBoss(rainbowChain);
 			// The matched chain's contents are replaced by rainbowChain, whose first entry is
 			// still the rainbow, and the rainbow is marked Matched.
 			IGameChainItem chainItem = _chainUtils.GetChainItem((int)ChainType.Matched);
 			chainItem.SetChain(rainbowChain);
-			Singleton<GameUtils>.Instance.GetElementByCoordinates(_chainUtils.GetChain((int)ChainType.Matched)[0]).State = ElementState.Matched;
+			gameElementRainbow.State = ElementState.Matched;
 		}
 		else
 		{
@@ -337,6 +371,15 @@
 				gameElementRainbow.State = ElementState.Matched;
 			}
 		}
+		return chainFormed;
+	}
+
+	/// <summary>
+	/// Blows up the neighbours that the colour fills left untouched and records them in
+	/// _mockMatch.
+	/// </summary>
+	private void BlowUpRainbowNeighbours(GameElementRainbow gameElementRainbow, List<GameElementBase> neighbours)
+	{
 		int neighbourCount = neighbours.Count;
 		for (int k = 0; k < neighbourCount; k++)
 		{
@@ -362,16 +405,6 @@
 				}
 			}
 		}
-		// Once anything matched or was mock-matched, the rainbow's own point joins _mockMatch, so
-		// ProcessTmpList later puts it in the matched chain.
-		if (_mockMatch.Count > 0 || _chainUtils.GetChainCount((int)ChainType.Matched) > 0)
-		{
-			_mockMatch.Add(gameElementRainbow.Center);
-		}
-		// Ice tinting with the rainbow's ExpectColor is requested only when a real rainbow chain
-		// formed.
-		SetModifyType2Candidates((int)ChainType.Matched, gameElementRainbow.ExpectColor, rainbowChain.Count > 2);
-		Singleton<GameEventManager>.Instance.ReportChainBuildComplete((int)ChainType.Matched);
 	}
 
 	/// <summary>
@@ -405,6 +438,18 @@
 		_chainUtils.ClearAndResetChain(list, false);
 		_chainUtils.ClearAndResetChain(_chainUtils.GetCandidates((int)ChainType.Updated), true);
 		return null;
+	}
+
+	/// <summary>
+	/// Takes a matched boss with more than one heal point out of the given chain, so the match
+	/// does not finish it.
+	/// </summary>
+	private void RemoveSurvivingBoss(List<GameBoardPoint> chain)
+	{
+		if (Singleton<GameBoardManager>.Instance.GetBossReference() && Singleton<GameBoardManager>.Instance.GetBossReference().State == ElementState.Matched && Singleton<GameBoardManager>.Instance.GetBossReference().GetHealPoints() > 1)
+		{
+			chain.Remove(Singleton<GameBoardManager>.Instance.GetBossReference().Center);
+		}
 	}
 
 	private void BuildBlowupDestroyChain(bool blowup)
